ModifyResources only ever adds to the sizes as they stand now, and nothing remembers what they were before. After an offset of 1 followed by 6, everything sits 7 above the defined sizes, and there is no dependable way back: negating the sum can miss because the corner radius is rounded per call. We want a way to put every shifted size back to exactly the value it started with, and a way to ask for an offset measured from those starting values. Existing calls that pass only an offset must keep accumulating as they do today.

ModifyResources documents its own limitation: each call adds again on top of the current values, so two calls with 2 shift everything by 4. That is fine for a single adjustment at startup, but it leaves the application with no notion of its defined sizes once the first call has run. The old number is overwritten in the resource dictionary, and nothing here keeps a copy of it.

The obvious workaround is for a caller to keep a running total and pass the negative of it. That is fragile for the corner radius. SetCornerRadius converts the offset with Convert.ToInt32, which rounds half to even, and it does so on every call. Starting from a radius of 10, two calls with 1.5 give 12 and then 14. Undoing the sum with -3 gives 11, not 10. The caller did the arithmetic correctly and still ends up one unit off.

Thickness values have a different problem. ThicknessBuilder writes a whole new Thickness, and any side its caller omits takes the default of 0. Whatever an omitted side held before is not carried into the new value, so no later offset can bring it back. Subtraction is therefore the wrong tool in principle, not just an imprecise one, and even plain doubles can pick up small representation errors when fractional offsets are added and taken away again.

So I want to record the starting value itself and write it back. Recording happens immediately before a size is first overwritten, and a key that is already on record is left alone. That second rule matters most: on a second ModifyResources call the current value is already shifted, and recording it again would quietly turn the shifted size into the new starting point.

I considered taking one snapshot of the whole resource dictionary at the top of ModifyResources. It would be shorter, but it would also capture resources that have nothing to do with sizes, and restoring it would overwrite colours or flags that something else has since changed. Recording at the points that write sizes limits a restore to the keys that were really shifted. It needs a call in SetCornerRadius, SetImage_Size and SetSpacingAndFont, plus one in ThicknessBuilder, which covers whatever thickness goes through it.

Where the record lives needs some care. A static field in AppResource<T> exists once per closed type, so a shift made through one accessor would be unknown to another. Tools exposes instances for Color, double, int, string, Thickness and bool, all of which offer ModifyResources, while the sizes belong to the single running application. I put the dictionary on the non-generic AppResource class, where there is exactly one, and keep it internal because outside code has no reason to touch it.

The record holds plain objects. The values are a mix of int, double and Thickness, and restoring them needs no arithmetic, so ResetResources can hand the same boxed object straight back to Application.Current.Resources. Going through the typed Tools accessors would mean remembering which accessor belongs to which key, for no gain. Writing through the dictionary indexer is also what this class already does, so anything bound dynamically to those keys should probably refresh the same way it does after a shift.

One corner is a fixed key that does not exist. The two single-key setters do not check for presence, and AppResource's documentation of a missing key is probably what they lean on: a default value is read and the sum is written, which creates the entry. Restoring a zero would leave behind a resource the application never defined. RecordBaseSize therefore stores null for an absent key, and ResetResources takes that key out of the dictionary. None of the sizes is a reference type, so null cannot be confused with a real size.

Once the values are back, the record is cleared. The next ModifyResources call then records afresh, so a size that the application legitimately redefines after a restore becomes the new starting point. The counterpart is that a size written directly by other code between a shift and a restore is overwritten with the recorded value; that is what returning to the starting sizes means. ResetResources returns false when nothing is on record, so calling it twice, or before any shift, is harmless.

For an offset measured from the starting sizes, ModifyResources takes an optional second argument, fromBase, which defaults to false. When it is true the method restores first and then runs the usual sequence. Take a font size of 14. Today, offsets 1 and then 6 give 15 and then 21. With the default argument the result is still 15 and 21. With fromBase set on the second call it is 15 and then 20. The cost is that each key is written twice in such a call, which seems acceptable for something that happens when a user changes a size.

Compatibility rests on that default. The existing callers in AppHelper invoke ModifyResources(1) and ModifyResources(6) with only the offset, and those calls compile unchanged and keep accumulating. The only additional work for them is a check of the record for each key they shift, plus looking up and storing one reference per key the first time it is shifted. If a stored value has an unexpected type and a cast throws halfway through, the keys handled up to then are already on record, so a restore still works.

Tests should pin the cases where subtraction fails. A corner radius of 10 shifted twice by 1.5 must read 10 after a restore, and an uneven thickness must come back with all four sides as they were. Two shifts followed by one restore must reach the starting values rather than the intermediate ones. A missing Image_Size must be missing again afterwards. A shift through one closed type and a restore through another must work, and two plain calls must still add up.

@@ -5,9 +5,11 @@
  * value back as its current value plus the offset through the Tools accessors.
  * ModifyThemeResources instead writes fixed colours into the dark and light theme dictionaries.
  * The private setters read _offset rather than taking a parameter, so they only make sense while
- * ModifyResources is running.
+ * ModifyResources is running. The value a size had before its first shift is recorded, so that
+ * ResetResources can put it back exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -36,10 +38,15 @@
 
         /// <summary>
         /// Adds offset to every scalable size once. Each call adds again on top of the current values,
-        /// so calling twice with 2 shifts everything by 4.
-        /// </summary>
-        public bool ModifyResources(double offset)
-        {
+        /// so calling twice with 2 shifts everything by 4. With fromBase the sizes are first put back
+        /// to their starting values, so calling twice with 2 shifts everything by 2.
+        /// </summary>
+        public bool ModifyResources(double offset, bool fromBase = false)
+        {
+            // Must come before the setters, because they add to whatever value is current.
+            if (fromBase)
+                ResetResources();
+
             // Must be stored before any setter runs, because each helper below reads _offset
             // instead of taking it as an argument.
             _offset = offset;
@@ -66,6 +73,43 @@
             SetBottomHorizontalThickness();
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts every size shifted by ModifyResources back to the value it had before its first shift,
+        /// however many calls came in between. Returns false when there is nothing to put back.
+        /// </summary>
+        public bool ResetResources()
+        {
+            if (AppResource.BaseSizes.Count == 0)
+                return false;
+
+            foreach (var item in AppResource.BaseSizes)
+            {
+                // null marks a key that did not exist until the shift created it.
+                if (item.Value == null)
+                    Application.Current.Resources.Remove(item.Key);
+                else
+                    Application.Current.Resources[item.Key] = item.Value;
+            }
+
+            // The next ModifyResources call records afresh, so sizes redefined after this point
+            // become the new starting values.
+            AppResource.BaseSizes.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current value of key as its starting value. Must be called before the key is
+        /// written; a key already on record is left alone, because its current value is shifted.
+        /// </summary>
+        private static void RecordBaseSize(string key)
+        {
+            if (AppResource.BaseSizes.ContainsKey(key))
+                return;
+
+            AppResource.BaseSizes[key] = Application.Current.Resources.TryGetValue(key, out object value) ? value : null;
         }
 
         /// <summary>
@@ -158,6 +202,8 @@
 
         private void SetCornerRadius()
         {
+            RecordBaseSize("CornerRadius");
+
             // Convert.ToInt32 rounds half to even, so an offset of 1.5 adds 2, 2.5 also adds 2,
             // and 0.4 adds nothing.
             Tools.AppInt["CornerRadius"] = Tools.AppInt["CornerRadius"] + Convert.ToInt32(_offset);
@@ -174,6 +220,8 @@
 
         private void SetImage_Size()
         {
+            RecordBaseSize("Image_Size");
+
             // Unlike CornerRadius, the offset is added here without rounding.
             Tools.Appdouble["Image_Size"] = Tools.Appdouble["Image_Size"] + _offset;
         }
@@ -195,7 +243,10 @@
             // Both prefixes share one loop. For example, a Font entry of 14 with offset 2 becomes
             // 16.
             foreach (var item in Application.Current.Resources.Where(c => c.Key.StartsWith("Spacing") || c.Key.StartsWith("Font")).ToList())
+            {
+                RecordBaseSize(item.Key);
                 Tools.Appdouble[item.Key] = Tools.Appdouble[item.Key] + _offset;
+            }
         }
 
         /// <summary>
@@ -239,6 +290,10 @@
         /// </summary>
         private static void ThicknessBuilder(string key, double all = 0, double left = 0, double top = 0, double right = 0, double bottom = 0)
         {
+            // The whole thickness is replaced below, so the sides left out here survive only in
+            // the record.
+            RecordBaseSize(key);
+
             if (all > 0)
                 Tools.AppThickness[key] = new Thickness(all);
             else
@@ -256,5 +311,12 @@
     /// Non-generic shorthand whose indexer casts values to bool.
     /// </summary>
     public class AppResource : AppResource<bool>
-    { }
+    {
+        /// <summary>
+        /// Starting values of the sizes shifted so far, by resource key. Kept here rather than in
+        /// AppResource&lt;T&gt;, where every closed type would get a separate record although all of
+        /// them shift the same application resources.
+        /// </summary>
+        internal static readonly Dictionary<string, object> BaseSizes = new Dictionary<string, object>();
+    }
 }
